The inpatient-day cleanup saves and logs every date it visits, even when the days are already numbered without gaps. Dates that need no renumbering should be neither saved nor logged, so that the cleanup log lists only real corrections and correct data is not rewritten.

For each date the cleanup loads the list and assigns i + 1 to stationaererBehandlungstag on every entry, without looking at the number already there. It then calls SpeichereStationaereDaten and writes the log text unconditionally. Nothing records whether the loop altered anything, so a correct list is treated like a broken one. That can happen if the days are corrected between the check and the cleanup, which is probably rare but makes the log claim a repair that did not take place.

The loop already visits every entry and knows the target number, so it is the natural place to compare. I only assign where the number differs and remember that this happened. If it never did, the loop moves on to the next date before saving and logging. A separate pass over the list beforehand would repeat the same numbering rule in two spots. Comparing just the last number with Count would miss a list such as 1, 1, 3.

With the numbers 1, 2, 4, the present code produces 1, 2, 3, saves and logs; the new code does the same, changing only the third entry. With 1, 2, 3, the present code still saves and logs, while the new code does neither. An empty list is also saved and logged today; from now on it is skipped, since there is nothing to number. A patient whose dates are all skipped still ends with Erfolg, because the data is in the wanted state.

The comments that say every date is saved have to follow the new behaviour. VmDatenintegritaet creates the check without arguments, and that keeps working. This relies on ladeStationaereTage returning the stored numbers rather than recomputing them, which is probably so but should be checked. Tests should pin down a gap, a duplicate, a gapless list, an empty list, and a patient with one correct and one faulty date, where only the faulty one is saved and logged.

@@ -3,7 +3,8 @@
  * becomes a DatenintegritaetDatensatzVollstaendigkeitStat3. Cleanup takes each distinct Datum
  * among the patient's records once. For that date it loads the inpatient-day list using the
  * facility signature stored in the application properties. It numbers the days consecutively from
- * 1 in list order, saves the list and logs the date.
+ * 1 in list order. It saves the list and logs the date only if at least one number changed;
+ * a date whose days are already numbered without gaps is skipped.
  */
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenAllgemein;
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenDatenintegritaet;
@@ -66,11 +67,23 @@
                 {
                     StationaereTageListe lst = StationaereTage.ladeStationaereTage(patient.Stammdaten, ds.Datum, signatur);
 
+                    bool istNummerierungGeaendert = false;
+
                     for (int i = 0; i < lst.Count; i++)
                     {
                         // Numbering follows list order, so a three-entry list gets 1, 2, 3
                         // regardless of the numbers stored before.
-                        lst[i].stationaererBehandlungstag = i + 1;
+                        if (lst[i].stationaererBehandlungstag != i + 1)
+                        {
+                            lst[i].stationaererBehandlungstag = i + 1;
+                            istNummerierungGeaendert = true;
+                        }
+                    }
+
+                    // Nothing to correct for this date, so it is neither saved nor logged.
+                    if (!istNummerierungGeaendert)
+                    {
+                        continue;
                     }
 
                     // Saves after each date, not once at the end.
@@ -79,7 +92,7 @@
                     fuegeProtokollBereinigungTextHinzu(ersetzeZeichenketteBenachrichtigung("wbDatenintegritaetBereinigungProtokollStationaereTageVollstaendigkeit", dateTimeToString(ds.Datum)));
                 }
 
-                // Reached only after every date was saved; if a later date throws, earlier dates
+                // Reached only after every date was saved or skipped; if a later date throws, earlier dates
                 // stay saved and Fehler is returned.
                 erg = Erfolgsmeldung.Erfolg;
             }
